Component nodes in the data type library tree stop matching the references they stand for. When a loaded data type has a reference whose own type the specification does not know, a refresh drops or misplaces the components after it. A component whose type becomes known later keeps its not-found label. Moving or renumbering leaves old positions in tooltips and overwrites the not-found label with an ordinary one. Every component should keep its place, label and tooltip through refresh, move and renumbering. If a refresh removes the selected node because its parent's type became unknown, selection should pass to that parent.

The tree is only useful if the node at a given place describes the reference at that same place. Two separate paths break this today: the refresh in UpdateTreeSubElement, and the renumbering that follows a move or a change of root label. Both come down to how a reference with an unknown data type is treated and which parts of a node get rewritten, so I treat them as one problem.

In the refresh, nodeChildrenCount picks the child node for each reference. It advances only at the end of the branch taken when the specification returns a definition. An unknown type therefore leaves the counter where it is, and the next known reference looks at the node belonging to the unknown one. Afterwards the trailing loop removes every child from nodeChildrenCount onwards, so the shortfall costs a real node at the end.

CreateFieldNode makes this reachable without anything exotic. For an unknown type it still returns a node, with the not-found resource text as its label and a tag whose definition is null. A child list built from three references has three nodes, whether or not all three types resolve. Creation counts references, while the refresh counts resolvable references.

Take a root "XY" with three references, where the second uses a type the specification lacks. On refresh the first reference updates node 0 and the counter becomes 1. The second resolves to nothing and the counter stays at 1. The third picks node 1, whose tag has no definition, so the body is skipped and the counter becomes 2. The trailing loop then deletes node 2, and the third component disappears although it is perfectly valid.

If the second type was known when the children were loaded and is gone by the time of the refresh, the result is arguably worse. Node 1 still has a definition on its tag, so it takes the third reference's name under the position "XY.2", and node 2 is deleted. The user sees a second component that is really the third. With my version both cases end with three nodes: the first and third updated in their own places, and the second showing the not-found text.

The fix for the counter is to give the unknown case its own branch, which also consumes a node. There I store the new link, set the tag's definition to null, rewrite the label and tooltip, and clear the children. That is the state CreateFieldNode gives an unknown reference, so a refreshed node and a freshly loaded one agree. The trailing loop keeps its condition and now removes only nodes that have no reference at all.

The opposite transition needs attention too. The update body currently demands a non-null definition on the child's tag, so a node created as not found never recovers, even once its type is defined. I relax that condition to a non-null tag and remember whether the definition was missing. In that case the child setup must run regardless of what IsLoaded says about a node with no children. I have not checked what it returns for an empty node, and the extra flag means I do not have to depend on it.

Selection deserves care because UpdateTreeSubElement takes selectedNode by reference. If the selected node is a child of a component whose type has just become unknown, clearing the children would leave the caller holding a detached node. I move the selection to the component itself before clearing. For the known case the existing logic, which follows the old index after expansion, is still the right behaviour and I leave it alone.

The second path is the move. MoveFieldUp and MoveFieldDown assign Text from the new position and the link name but never touch ToolTipText, and UpdateFieldChildrenPosition does the same for descendants. Suppose "XY.3 - Suffix" moves up one place. The label becomes "XY.2 - Suffix", but the first line of the tooltip still starts with "XY.3", and the sibling that moved down still says "XY.2". With the new lines the tooltips read "XY.2" and "XY.3" respectively, matching the labels.

The same lines also ignore an unknown type. Moving a not-found node gives it a label made of position and link name, so the one visible sign that its definition is missing vanishes. Since these paths always write the ordinary label, adding a tooltip assignment next to each would not be enough; the choice between the two forms has to be made there as well.

That is why I put the choice in one private method, UpdateFieldNodeCaption, which reads position, link and definition from the tag and writes both texts. The two moves, the renumbering, the non-root half of UpdateFieldNodeContent and the not-found refresh branch all call it. CreateFieldNode uses it too and builds its tag once, with a null definition when the type is unknown, so creation and later updates cannot drift apart. The formats themselves are the ones already in use, so a newly created node looks as it does now.

In the moves I call SetPositionMinusOne and SetPositionPlusOne first and then let the caption read Position from the tag. Today the label uses their return value. They presumably store the new value as well, because the renumbering of children that follows starts from the tag. Keeping the calls as plain statements adds no assumption beyond that one.

Signatures stay as they are. LibraryEditorPresenter calls AddFieldNodeToFieldNode and LoadNodeChildrens statically, and LibraryEditor constructs the model from a node collection; those calls compile as before. I considered rebuilding a root's children completely on refresh, which would remove the counter, but it would throw away the nodes and expansion state that the update body goes out of its way to keep. I also do not make the refresh create nodes for references beyond the current child count, as that is a separate question.

Tests should pin down the three-reference root with an unknown type in the middle, both when it is unknown from the start and when it becomes unknown after loading, checking node count, labels and tag links. Another should define the missing type and expect an ordinary label, plus a placeholder child if the type has references and the node is not expanded. For moves, I would check both tooltips after a swap in each direction, the tooltip of a loaded grandchild, and that a not-found node keeps its label. The moves end by setting TreeView.SelectedNode, so those tests need nodes attached to a real TreeView.

@@ -74,9 +74,10 @@
         /// <summary>
         /// Refreshes root nodes and their loaded children from the current SpecificationDefinition
         /// without rebuilding the tree. For a loaded root, children are matched to FieldReferences
-        /// by index: nodeChildrenCount advances only when both a child node exists at that index
-        /// and the spec knows the reference's data type. The ref parameter lets the caller's
-        /// selection follow a grandchild that was recreated.
+        /// by index: nodeChildrenCount advances for every reference that has a child node, also
+        /// when the spec does not know its data type. Such a node stays in place and is shown as
+        /// not found. The ref parameter lets the caller's selection follow a grandchild that was
+        /// recreated, or move to its parent when the parent's data type is no longer known.
         /// </summary>
         public void UpdateTreeSubElement(LibraryEditorModel libraryEditorData, ref TreeNode selectedNode)
         {
@@ -125,7 +126,11 @@
 
                                     FieldTreeTag tagChildren = nodeChildren.Tag as FieldTreeTag;
 
-                                    if (tagChildren != null && tagChildren.FieldDefinition != null)
+                                    // A node whose data type was unknown until now has no definition
+                                    // on its tag, and its children are set up from the new one.
+                                    bool wasNotFound = tagChildren != null && tagChildren.FieldDefinition == null;
+
+                                    if (tagChildren != null)
                                     {
                                         string text = string.Format("{0} - {1}", tagChildren.Position, fieldReference.Name);
 
@@ -148,7 +153,7 @@
                                         // clearing discards both.
                                         bool nodeIsExpanded = nodeChildren.IsExpanded;
                                         int seletecNodeIndex = -1;
-                                        if (DocumentSelectionTreeModel.IsLoaded(nodeChildren))
+                                        if (wasNotFound || DocumentSelectionTreeModel.IsLoaded(nodeChildren))
                                         {
                                             foreach (TreeNode currentElem in nodeChildren.Nodes)
                                             {
@@ -186,11 +191,34 @@
 
                                     nodeChildrenCount++;
                                 }
+                                else
+                                {
+                                    // A reference whose data type the spec does not know keeps its
+                                    // node, so the references after it still meet their own nodes.
+                                    TreeNode nodeNotFound = node.Nodes[nodeChildrenCount];
+                                    FieldTreeTag tagNotFound = nodeNotFound.Tag as FieldTreeTag;
+
+                                    if (tagNotFound != null)
+                                    {
+                                        tagNotFound.FieldLink = fieldReference;
+                                        tagNotFound.FieldDefinition = null;
+                                        UpdateFieldNodeCaption(nodeNotFound, tagNotFound);
+
+                                        // The children go away with the definition, so a selected
+                                        // child hands the selection to this node.
+                                        if (selectedNode != null && selectedNode.Parent == nodeNotFound)
+                                            selectedNode = nodeNotFound;
+
+                                        nodeNotFound.Nodes.Clear();
+                                    }
+
+                                    nodeChildrenCount++;
+                                }
                             }
                         }
 
                         // Removes trailing children left over when the definition now has fewer
-                        // resolvable references than before.
+                        // references than before.
                         while (node.Nodes.Count > nodeChildrenCount)
                         {
                             node.Nodes.RemoveAt(nodeChildrenCount);
@@ -434,26 +462,21 @@
 
             if (fieldLink != null)
             {
+                // Stays null for a data type unknown to the spec.
+                FieldDefinition fieldDefinition = null;
+
                 if (specificationDefinition != null && specificationDefinition.ContainsField(fieldLink.DataType))
-                {
-                    FieldDefinition fieldDefinition = new FieldDefinition(specificationDefinition.GetField(fieldLink.DataType));
-
-                    fieldNode = new TreeNode(string.Format("{0} - {1}", fieldPosition, fieldLink.Name));
-                    fieldNode.ToolTipText = string.Format("{1} - {2}{0}{3}{0}Usage: {4}", Environment.NewLine, fieldPosition, fieldLink.DataType, fieldLink.Name, fieldLink.Usage);
-                    fieldNode.Tag = new FieldTreeTag(fieldLink, fieldDefinition, fieldType, fieldPosition);
-
-                    if (fieldDefinition.FieldReferences != null && fieldDefinition.FieldReferences.Count > 0)
-                    {
-                        TreeNode childNode = new TreeNode();
-                        childNode.Tag = "NotLoaded";
-                        fieldNode.Nodes.Add(childNode);
-                    }
-                }
-                else
-                {
-                    fieldNode.Text = ResourceUtil.GetResource(Almevan.Shared.HL7.Resources.Resource.ResourceManager, "lblFieldDefinitionNotFound");
-                    fieldNode.ToolTipText = string.Format("{0} - {1}", fieldPosition, fieldLink.DataType);
-                    fieldNode.Tag = new FieldTreeTag(fieldLink, null, fieldType, fieldPosition);
+                    fieldDefinition = new FieldDefinition(specificationDefinition.GetField(fieldLink.DataType));
+
+                FieldTreeTag fieldTag = new FieldTreeTag(fieldLink, fieldDefinition, fieldType, fieldPosition);
+                fieldNode.Tag = fieldTag;
+                UpdateFieldNodeCaption(fieldNode, fieldTag);
+
+                if (fieldDefinition != null && fieldDefinition.FieldReferences != null && fieldDefinition.FieldReferences.Count > 0)
+                {
+                    TreeNode childNode = new TreeNode();
+                    childNode.Tag = "NotLoaded";
+                    fieldNode.Nodes.Add(childNode);
                 }
             }
 
@@ -544,14 +567,33 @@
                 {
                     // Non-root nodes need a FieldLink here, since their text and tooltip come from
                     // the link.
-                    currentNode.ToolTipText = string.Format("{1} - {2}{0}{3}{0}Usage: {4}", Environment.NewLine, tagContent.Position, tagContent.FieldLink.DataType, tagContent.FieldLink.Name, tagContent.FieldLink.Usage);
-                    string text = string.Format("{0} - {1}", tagContent.Position, tagContent.FieldLink.Name);
-                    if (currentNode.Text != text)
-                    {
-                        currentNode.Text = string.Format("{0} - {1}", tagContent.Position, tagContent.FieldLink.Name);
-                    }
-                }
-            }
+                    UpdateFieldNodeCaption(currentNode, tagContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes label and tooltip of a non-root node from its tag, which must hold a FieldLink.
+        /// A tag without a definition gives the "not found" resource text as label, and a tooltip
+        /// with only position and data type.
+        /// </summary>
+        private static void UpdateFieldNodeCaption(TreeNode fieldNode, FieldTreeTag fieldTag)
+        {
+            string text;
+
+            if (fieldTag.FieldDefinition != null)
+            {
+                text = string.Format("{0} - {1}", fieldTag.Position, fieldTag.FieldLink.Name);
+                fieldNode.ToolTipText = string.Format("{1} - {2}{0}{3}{0}Usage: {4}", Environment.NewLine, fieldTag.Position, fieldTag.FieldLink.DataType, fieldTag.FieldLink.Name, fieldTag.FieldLink.Usage);
+            }
+            else
+            {
+                text = ResourceUtil.GetResource(Almevan.Shared.HL7.Resources.Resource.ResourceManager, "lblFieldDefinitionNotFound");
+                fieldNode.ToolTipText = string.Format("{0} - {1}", fieldTag.Position, fieldTag.FieldLink.DataType);
+            }
+
+            if (fieldNode.Text != text)
+                fieldNode.Text = text;
         }
 
         /// <summary>
@@ -579,10 +621,13 @@
 
             if (currentNodeTag != null && nodeForSwitchTag != null)
             {
-                // The tag's SetPositionMinusOne result supplies the new position shown in the
-                // label.
-                currentNode.Text = string.Format("{0} - {1}", currentNodeTag.SetPositionMinusOne(), currentNodeTag.FieldLink.Name);
-                nodeForSwitch.Text = string.Format("{0} - {1}", nodeForSwitchTag.SetPositionPlusOne(), nodeForSwitchTag.FieldLink.Name);
+                // The tags take their new positions first, since label and tooltip are both
+                // written from the tag.
+                currentNodeTag.SetPositionMinusOne();
+                nodeForSwitchTag.SetPositionPlusOne();
+
+                UpdateFieldNodeCaption(currentNode, currentNodeTag);
+                UpdateFieldNodeCaption(nodeForSwitch, nodeForSwitchTag);
 
                 UpdateFieldChildrenPosition(currentNode);
                 UpdateFieldChildrenPosition(nodeForSwitch);
@@ -632,8 +677,11 @@
 
             if (currentNodeTag != null && nodeForSwitchTag != null)
             {
-                currentNode.Text = string.Format("{0} - {1}", currentNodeTag.SetPositionPlusOne(), currentNodeTag.FieldLink.Name);
-                nodeForSwitch.Text = string.Format("{0} - {1}", nodeForSwitchTag.SetPositionMinusOne(), nodeForSwitchTag.FieldLink.Name);
+                currentNodeTag.SetPositionPlusOne();
+                nodeForSwitchTag.SetPositionMinusOne();
+
+                UpdateFieldNodeCaption(currentNode, currentNodeTag);
+                UpdateFieldNodeCaption(nodeForSwitch, nodeForSwitchTag);
 
                 UpdateFieldChildrenPosition(currentNode);
                 UpdateFieldChildrenPosition(nodeForSwitch);
@@ -679,7 +727,7 @@
                     if (childNodeTag != null)
                     {
                         childNodeTag.Position = string.Format("{0}.{1}", currentNodeTag.Position, i + 1);
-                        childNode.Text = string.Format("{0} - {1}", childNodeTag.Position, childNodeTag.FieldLink.Name);
+                        UpdateFieldNodeCaption(childNode, childNodeTag);
 
                         UpdateFieldChildrenPosition(childNode);
                     }
